The drawing tests each pin down only one case of behaviour that has several. The depth test claims a nearer face wins whichever face is added first, but it only adds the near face first. The margin test checks one pair of equal-looking margins and only four of its six rows. The marquee, hotkey and box tests skip the neighbouring cases: other indices, a hotkey missing from the text, and boxes that lie entirely off screen or have no width. I want these cases covered so that regressions in clipping, depth ordering and cropping are caught.

The test class drives the drawing helpers against a small buffer that it reads back through reflection. Each test covers one interesting point. Several of those points are only half of what the test name or comment claims, and together they leave gaps in the helpers this file exists to guard.

The clearest gap is in ANearerFaceHidesAFartherOneWhicheverComesFirst. The name promises independence from insertion order. The body adds the near face (texture 0, colour 3, half-height 6) and then the far face (texture 1, colour 5, half-height 2). Its closing comment even says the near face wins "even though it was added first". A depth buffer that simply lets the last writer win would fail this order. One that lets the first writer win would pass it and still be wrong, because then the far face would win whenever it went in first. Only running both orders tests what the name says. I will make the test a theory over a bool, nearFirst, and add the two faces in one order or the other. The arguments stay literal in both branches, and every assertion stays as it is. At column 7 colour 3 must win on rows 5 and 3. At column 2 colour 5 shows on row 5 and row 3 stays blank. With the far face added first under the current code, a first-writer-wins buffer would put colour 5 at screen[7,5]. The new case catches exactly that.

I chose a theory over a bool rather than a theory over face coordinates for a reason. Everywhere in this file the drawing calls take literal arguments, and NewScreen takes short parameters. The drawing methods may well take shorts too. If so, passing an int test parameter would not compile, while a literal converts quietly. Branching on a bool keeps every call literal, so this problem cannot arise.

The same worry shapes the margin tests. TheScreenBufferIsCroppedByTheMargins draws with margins 2 and 1 and then checks rows 0, 1, 4 and 5. It never looks at rows 2 and 3. It also never checks what the margin arguments mean on their own. A call with both margins the same, or one that applied the larger margin to both axes, would behave differently, and 2 and 1 alone already show which axis got which value. I want three things covered. Zero margins should draw the whole buffer. Margins of 1 column and 2 rows should leave columns 1 to 8 on rows 2 and 3. The original 2 and 1 case should be checked on every row.

Rather than a theory, which would push int variables into DrawScreenBuffer, I will factor the shared setup into a helper, FillWholeBuffer. It makes the 10 by 6 screen, installs Plain(3), sets up the 3D buffer and adds the one face that covers it (AddFaceToDepthBuffer(0,0,0,0,10,12,0)). Then it calls DrawWalls. Each fact then calls DrawScreenBuffer with its own literal margins. A second helper, AssertCropped, takes the screen and the two margins as plain ints, used only for checking. It builds the expected string for every row: a █ where x >= marginX and x < width - marginX and y >= marginY and y < height - marginY, and a space elsewhere. It compares that with Row. For the cells inside, it also asserts FrontColour 3, so colour as well as shape is checked.

For the existing 2 and 1 case, AssertCropped gives " " for rows 0 and 5 and "  ██████  " for rows 1 to 4. That matches the four literal assertions, which stay in place, and it adds rows 2 and 3. For margins 1 and 2 it expects blank rows 0, 1, 4 and 5 and " ████████ " on rows 2 and 3. I also write the rows next to the cut explicitly, so a failure reads clearly without running the helper in my head. For 0 and 0 every row should be "██████████".

The marquee test shows the window at index 0 ("NEW") and index 2 ("WS" and a blank). It skips index 1 and the last letter. Index 1 fills the window completely from the middle of the text, "EWS". Checking it pins down the rule implied by the other two: the window starts at the letter marqueeIndex points to. Index 3 leaves only "S" and two blanks. Since the same buffer is reused, the row must read "  S     ". That also shows the marquee blanks the window cells it overwrote at index 2. The comment above the calls must then describe the rule and all four indices, not just two.

For the hotkey test, the existing assertions show the hotkey letter in red and a neighbouring letter in white: the one before it in "Deal" and the one after it in "Leave". I want the letter after it checked as well. "Deal" starts at x 8, so 'l' lands on x 11 and should be white, 15. The "Leave" case already checks the letter after its hotkey, so this repeats that check for "Deal". I also want a case where the hotkey letter is not in the text at all. From the existing "Leave" case, right-aligned text ending at x 10 starts at x 10 minus its length plus one, so "Go" drawn on row 2 with hotkey 'z' puts 'G' at x 9 and 'o' at x 10. Both should be white, and x 8 should stay a blank. The screen is 20 by 3, so row 2 exists.

The box test checks clipping for boxes that overlap an edge. It has no case for a box that lies entirely outside the screen, or one with zero width or height. Those are the places where a clipped start can end up past a clipped end. With exclusive ends, a box from -5,-5 to -1,-1 reaches no cell. So does a box starting at 6,4 on a 6 by 4 screen, and so do boxes from 2,1 to 2,3 and from 1,2 to 4,2. A separate fact draws all four in colour 3 and then walks every cell to assert BackColour stays 0. If the helper drew at least one cell for a degenerate box, or wrapped a negative range, this would catch it.

The backdrop test is the smallest addition. It checks 'a' and the two backdrop cells, but not the third scene character or the rest of the uncovered row. Since "₧" is one character, 'b' sits at screen[2,0] and should have a BackColour of 0, like 'a'. Row 1 should carry colour 2 at both of its ends, columns 0 and 3, not just at column 1. I leave column 3 of row 0 unchecked. It lies past the end of the one-line scene, and whether the scene pads its lines is not settled by what these tests already show.

I considered making the line test cover more positions too. The meaning of DrawLine's five arguments is only partly implied by the one existing call, though, so any new case would be guesswork. I leave that test alone. I also keep the new cases in the file's own style: compact assignments without spaces, spaced comparison operators inside for headers, xml doc comments on helpers, and comments that state the coordinates being checked.

None of this changes the helpers or NewScreen, and no existing assertion is removed or loosened. The margin test's setup moves into FillWholeBuffer, but every literal check remains. GameState sizes are reset at the start of each test through NewScreen just as before, and the new facts and theory cases set Resource.textures and marqueeIndex themselves wherever they draw faces or a marquee.

@@ -32,6 +32,20 @@
       return new Texture(bitmap,4,4,0,false,false);
     }
 
+    /// <summary>
+    /// Makes a 10 by 6 screen and fills the whole 3D buffer with one face of colour 3, so only the
+    /// margins later given to DrawScreenBuffer decide which cells are drawn.
+    /// </summary>
+    static ConsoleUtil.ColouredChar[,] FillWholeBuffer() {
+      var screen=NewScreen(10,6);
+      Resource.textures=new[] { Plain(3) };
+      Graphics3DUtil.SetUp(10,6);
+      Graphics3DUtil.ClearBuffers();
+      Graphics3DUtil.AddFaceToDepthBuffer(0,0,0,0,10,12,0);
+      Graphics3DUtil.DrawWalls();
+      return screen;
+    }
+
     [Fact]
     public void CentredAndRightTextColourTheirHotkeyRed() {
       var screen=NewScreen(20,3);
@@ -40,6 +54,9 @@
       GeneralDrawUtil.DrawCentreText("Deal",10,0,'a');
       // Right-aligned, "Leave" ends at x 10 and starts at x 6, so the hotkey 'v' is at x 9.
       GeneralDrawUtil.DrawRightText("Leave",10,1,'v');
+      // "Go" has no 'z' in it, so right-aligned at x 10 it starts at x 9 and both letters stay
+      // white.
+      GeneralDrawUtil.DrawRightText("Go",10,2,'z');
 
       Assert.Equal('D',screen[8,0].Character);
       Assert.Equal(4,screen[10,0].FrontColour);
@@ -47,6 +64,14 @@
       Assert.Equal('e',screen[10,1].Character);
       Assert.Equal(4,screen[9,1].FrontColour);
       Assert.Equal(15,screen[10,1].FrontColour);
+      // Only the hotkey itself is red: the letter after it in "Deal" is white again.
+      Assert.Equal('l',screen[11,0].Character);
+      Assert.Equal(15,screen[11,0].FrontColour);
+      Assert.Equal(' ',screen[8,2].Character);
+      Assert.Equal('G',screen[9,2].Character);
+      Assert.Equal(15,screen[9,2].FrontColour);
+      Assert.Equal('o',screen[10,2].Character);
+      Assert.Equal(15,screen[10,2].FrontColour);
     }
 
     [Fact]
@@ -70,17 +95,44 @@
     }
 
     [Fact]
+    public void ABoxWhollyOffScreenOrWithNoWidthDrawsNothing() {
+      var screen=NewScreen(6,4);
+      // Ends are exclusive, so a box ending at -1 never reaches column 0, one starting at the
+      // screen's width and height never reaches its last cell, and one whose start equals its end
+      // on either axis is empty.
+      GeneralDrawUtil.DrawBox(3,-5,-5,-1,-1);
+      GeneralDrawUtil.DrawBox(3,6,4,9,9);
+      GeneralDrawUtil.DrawBox(3,2,1,2,3);
+      GeneralDrawUtil.DrawBox(3,1,2,4,2);
+
+      for (int x=0; x < 6; x++) {
+        for (int y=0; y < 4; y++) {
+          Assert.Equal(0,screen[x,y].BackColour);
+        }
+      }
+    }
+
+    [Fact]
     public void TheMarqueeWindowMovesWithMarqueeIndex() {
       var screen=NewScreen(8,1);
       GameState.marqueeIndex=0;
-      // The window covers columns 2 to 4 (end 5 exclusive). At index 0 it shows "NEW", and at
-      // index 2 it shows "WS" followed by a blank.
+      // The window covers columns 2 to 4 (end 5 exclusive) and starts at the letter marqueeIndex
+      // points to: "NEW" at 0, "EWS" at 1, then "WS" and "S" padded with blanks at 2 and 3.
       GeneralDrawUtil.DrawMarquee("NEWS",2,0,5);
       Assert.Equal("  NEW   ",Row(screen,0));
 
+      GameState.marqueeIndex=1;
+      GeneralDrawUtil.DrawMarquee("NEWS",2,0,5);
+      Assert.Equal("  EWS   ",Row(screen,0));
+
       GameState.marqueeIndex=2;
       GeneralDrawUtil.DrawMarquee("NEWS",2,0,5);
       Assert.Equal("  WS    ",Row(screen,0));
+
+      // The letters left over from index 2 are blanked, not kept.
+      GameState.marqueeIndex=3;
+      GeneralDrawUtil.DrawMarquee("NEWS",2,0,5);
+      Assert.Equal("  S     ",Row(screen,0));
     }
 
     [Fact]
@@ -97,22 +149,34 @@
       Assert.Equal(0,screen[0,0].BackColour);
       Assert.Equal(2,screen[1,0].BackColour);
       Assert.Equal(2,screen[1,1].BackColour);
-    }
-
-    [Fact]
-    public void ANearerFaceHidesAFartherOneWhicheverComesFirst() {
+      Assert.Equal('b',screen[2,0].Character);
+      Assert.Equal(0,screen[2,0].BackColour);
+      Assert.Equal(2,screen[0,1].BackColour);
+      Assert.Equal(2,screen[3,1].BackColour);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ANearerFaceHidesAFartherOneWhicheverComesFirst(bool nearFirst) {
       var screen=NewScreen(20,10);
       Resource.textures=new[] { Plain(3),Plain(5) };
       Graphics3DUtil.SetUp(20,10);
       Graphics3DUtil.ClearBuffers();
-      // The near face (half-height 6 pixel rows) goes in before the far one (half-height 2).
-      Graphics3DUtil.AddFaceToDepthBuffer(0,0,5,10 - 6,10,10 + 6,0);
-      Graphics3DUtil.AddFaceToDepthBuffer(0,1,0,10 - 2,20,10 + 2,0);
+      // The near face (half-height 6 pixel rows) and the far one (half-height 2) go in in either
+      // order; the depth buffer, not the order, decides which one shows.
+      if (nearFirst) {
+        Graphics3DUtil.AddFaceToDepthBuffer(0,0,5,10 - 6,10,10 + 6,0);
+        Graphics3DUtil.AddFaceToDepthBuffer(0,1,0,10 - 2,20,10 + 2,0);
+      } else {
+        Graphics3DUtil.AddFaceToDepthBuffer(0,1,0,10 - 2,20,10 + 2,0);
+        Graphics3DUtil.AddFaceToDepthBuffer(0,0,5,10 - 6,10,10 + 6,0);
+      }
       Graphics3DUtil.DrawWalls();
       Graphics3DUtil.DrawScreenBuffer(0,0);
 
-      // At column 7 both faces overlap and the near face's colour 3 wins, even though it was added
-      // first.
+      // At column 7 both faces overlap and the near face's colour 3 wins, whichever of the two was
+      // added first.
       Assert.Equal(3,screen[7,5].FrontColour);
       Assert.Equal(3,screen[7,3].FrontColour);
       Assert.Equal(5,screen[2,5].FrontColour);
@@ -122,13 +186,7 @@
 
     [Fact]
     public void TheScreenBufferIsCroppedByTheMargins() {
-      var screen=NewScreen(10,6);
-      Resource.textures=new[] { Plain(3) };
-      Graphics3DUtil.SetUp(10,6);
-      Graphics3DUtil.ClearBuffers();
-      // This one face fills the whole buffer, so only the margins decide which cells are drawn.
-      Graphics3DUtil.AddFaceToDepthBuffer(0,0,0,0,10,12,0);
-      Graphics3DUtil.DrawWalls();
+      var screen=FillWholeBuffer();
       // Margins of 2 columns and 1 row leave columns 2 to 7 on rows 1 to 4.
       Graphics3DUtil.DrawScreenBuffer(2,1);
 
@@ -136,6 +194,31 @@
       Assert.Equal("  ██████  ",Row(screen,1));
       Assert.Equal("  ██████  ",Row(screen,4));
       Assert.Equal("          ",Row(screen,5));
+      AssertCropped(screen,2,1);
+    }
+
+    [Fact]
+    public void ZeroMarginsDrawTheWholeBuffer() {
+      var screen=FillWholeBuffer();
+      Graphics3DUtil.DrawScreenBuffer(0,0);
+
+      Assert.Equal("██████████",Row(screen,0));
+      Assert.Equal("██████████",Row(screen,5));
+      AssertCropped(screen,0,0);
+    }
+
+    [Fact]
+    public void EachMarginCropsOnlyItsOwnAxis() {
+      var screen=FillWholeBuffer();
+      // Margins of 1 column and 2 rows leave columns 1 to 8 on rows 2 and 3, so neither margin is
+      // applied to the other axis.
+      Graphics3DUtil.DrawScreenBuffer(1,2);
+
+      Assert.Equal("          ",Row(screen,1));
+      Assert.Equal(" ████████ ",Row(screen,2));
+      Assert.Equal(" ████████ ",Row(screen,3));
+      Assert.Equal("          ",Row(screen,4));
+      AssertCropped(screen,1,2);
     }
 
     [Fact]
@@ -154,6 +237,26 @@
     }
 
     /// <summary>
+    /// Checks every row: cells inside the margins hold a full block in colour 3, and all the others
+    /// stay blank.
+    /// </summary>
+    static void AssertCropped(ConsoleUtil.ColouredChar[,] screen,int marginX,int marginY) {
+      int width=screen.GetLength(0);
+      int height=screen.GetLength(1);
+      for (int y=0; y < height; y++) {
+        var expected="";
+        for (int x=0; x < width; x++) {
+          bool inside=x >= marginX && x < width - marginX && y >= marginY && y < height - marginY;
+          expected+=inside ? '█' : ' ';
+          if (inside) {
+            Assert.Equal(3,screen[x,y].FrontColour);
+          }
+        }
+        Assert.Equal(expected,Row(screen,y));
+      }
+    }
+
+    /// <summary>
     /// Joins the characters of one row, left to right.
     /// </summary>
     static string Row(ConsoleUtil.ColouredChar[,] screen,int y) {
